The text log key hint plays its fade through a chain of scene interpolators that the hint itself has no hold on. When the player dies or goes missing, the hint removes itself early, but the chain keeps running, goes on changing a removed entity and finally removes it a second time. Each later stage also starts in whatever scene is current at that moment. The hint should own its whole animation, so that nothing of it outlives its removal. The look and timing should stay: slide and fade in, ease to 0.6, fade out, 4.5 seconds in all.

The constructor starts an interpolator that slides the text and raises Alpha. Its completion callback creates a second one that takes Alpha from 1 to 0.6, and that one's completion creates a third that takes Alpha to 0 and calls Remove. Only the first is created directly; the other two exist as closures waiting for their predecessor to finish. The hint keeps no reference to any of them.

Update has a separate way of ending the hint. While fadeState is FadingOut it drains masterAlpha at 15 per second and calls Remove once the value is below zero. That path knows nothing about the chain, and the chain knows nothing about it. Two independent mechanisms can therefore end the same entity, and whichever finishes first does not stop the other.

Take a player who dies half a second after picking up a log, with updates of 0.02 s. Each update takes 0.3 from masterAlpha, so it goes 0.7, 0.4, 0.1 and then about -0.2, and the fourth update calls Remove. The first interpolator is only a little past halfway at that point. It carries on, starts the 2.5 s stage, which starts the 1 s stage, and about four seconds after the hint has gone the last callback sets Alpha to 0 and calls Remove again. Whether a second Remove is harmless depends on the entity base class, and I would rather not lean on that.

There is a second weakness in the same place. Every stage asks SceneManager.CurrentScene for its manager at the moment it starts. If the scene changes between stages, a later stage is created in the new scene on behalf of a hint that belongs to the old one. If instead the old scene's manager stops ticking, the chain probably just stalls. Both come from the animation living outside the entity it animates.

So I want the hint to carry its own clock. Update adds deltaTime to a hintTime field, and ApplyTimeline works out Alpha and textOffset.Y purely from that number. When hintTime reaches 4.5 s, Update calls Remove. If the hint is removed earlier, there is no callback left anywhere that could touch it. The callers construct the hint with new and ignore the result, so construction must still be all that is needed. It is, because the early fade already relies on Update being called for the entity.

I considered keeping the interpolators and testing a removed flag inside each callback. That would stop the second Remove, but the closures would still hold the entity until they ran out, the scene lookup would remain, and the guard would have to be repeated at every level of nesting. Cancelling the running interpolator would be neater, but I would need to know that the manager supports it and to keep the reference current as one stage hands over to the next. An explicit stage variable is another option, but it needs code to carry leftover time across each boundary. A single elapsed time gives that for nothing.

The easing has to be reproduced locally, since the interpolators did it before. Ease uses the usual half-cosine: one minus the cosine of progress times pi, halved, and then scaled between the two end values. It clamps progress to between 0 and 1, so a time past the end of a stage gives exactly that stage's final value. This also replaces the callback that pins the offset: once hintTime passes 1 s, the slide value is held at 1 and textOffset.Y stays at 150 plus 100, which is 250.

Some values to check against. At a third of a second the slide value is 0.25, so Alpha is 0.5 and the offset is 175. At half a second the slide value is 0.5, Alpha reaches 1 and the offset is 200. At 2.25 s, the middle of the settling stage, Alpha is 0.8. At 4.0 s it is 0.3. At 4.5 s it is 0 and the hint is removed. The first and last stages ask for cosine scaling today, so an ordinary half-cosine there should give the same curve.

The middle stage needs more care. It passes no scale argument, while the header comment describes all three interpolators as cosine. I follow the header. If the manager's default turns out to be linear, the end points and the midpoint of 0.8 are unaffected, and the gap in between is small: a quarter of the way through, cosine gives about 0.94 where linear gives 0.9. It is still worth checking the default before settling on this, since a linear blend would need only a small change in that one branch.

The choice of clock matters too. I use deltaTime rather than realDeltaTime because the early fade already drains on deltaTime, and because scene interpolators probably advance with game time as well, though that should be confirmed. With deltaTime at 0 the hint simply holds its current state, neither fading nor expiring, and the early fade behaves the same way. One clock for both also means they cannot drift apart while the game is slowed or stopped.

A long frame is the case where stage boundaries matter. If hintTime is 0.9 and an update brings 0.3, the new time is 1.2, which is 0.2 s into settling, with Alpha at about 0.994. No time is lost at the handover, so the total stays at 4.5 s of accumulated deltaTime, rounded up to the next update. A single huge step past the end lands on Alpha 0 and removes the hint at once.

The early fade needs one adjustment. Once it has called Remove, Update must not go on to advance the timeline, because that same update might also reach 4.5 s and call Remove again. Returning straight after the removal settles it. The return also skips the final sine.AddToSeed, which only matters to a hint that is still alive. While masterAlpha is draining but still above zero, the timeline keeps moving underneath, just as the interpolators do today. I also apply the timeline once in the constructor, so the offset starts at 150 rather than at its default, with Alpha still 0.

A test should step Update with a fixed deltaTime and a living player, and pin Alpha and the offset at the times above, with a single Remove at the end. A second should kill the player at half a second and check that Remove is called once and that Alpha does not move afterwards, even when the scene is ticked for another five seconds. A third should pass a deltaTime of 0 and see nothing change. The header comment has to change along with the code, because it credits the constructor with an interpolator chain that will no longer exist.

@@ -1,7 +1,7 @@
 /*
- * Temporary overlay hint that tells the player which key opens the text logs. The constructor
- * chains three cosine interpolators. First, over 1 s, the text slides from offset 150 to 250 while
- * Alpha reaches 1 halfway through. Next, Alpha eases from 1 to 0.6 over 2.5 s. Finally, Alpha
+ * Temporary overlay hint that tells the player which key opens the text logs. Update drives a
+ * timeline of three cosine-eased stages. First, over 1 s, the text slides from offset 150 to 250
+ * while Alpha reaches 1 halfway through. Next, Alpha eases from 1 to 0.6 over 2.5 s. Finally, Alpha
  * drops to 0 over 1 s and the entity removes itself. Update cuts this short by draining
  * masterAlpha once the player character is missing or dead.
  */
@@ -20,6 +20,14 @@
 {
 	public class PressToShowTextlogHud : Entity
 	{
+		// Stage ends in seconds of game time, counted from the creation of the hint.
+		private const float appearEnd = 1f;
+		private const float settleEnd = appearEnd + 2.5f;
+		private const float leaveEnd = settleEnd + 1f;
+
+		// Alpha at the point where settling stops and leaving starts.
+		private const float settledAlpha = 0.6f;
+
 		#region Fields
 
 		readonly private KeyboardState keyboard = InputManager.GetInput( 0 ).KeyboardState;
@@ -35,6 +43,7 @@
 		private float offsetY = 150;
 		private float offset2Y = 100;
 		private float masterAlpha = 1;
+		private float hintTime = 0;
 
 		private int textLogId;
 		#endregion
@@ -54,33 +63,37 @@
 			sine.Speed = 6;
 			Alpha = 0;
 			this.textLogId = textLogId;
-			SceneManager.CurrentScene.InterpolatorManager.Create( 0f, 1f, 1f, false, delegate( Interpolator i )
-			{
-				// Alpha is i.Value * 2 capped at 1: at Value 0.25 it is 0.5, and from Value 0.5
-				// onward it stays at 1.
-				Alpha = Math.Min( 1f, i.Value * 2 );
+			// Puts the text at the start of its slide. Update moves it on from here.
+			ApplyTimeline();
+		}
 
-				textOffset.Y = offsetY + ( offset2Y * i.Value );
-			}, delegate( Interpolator i )
-			{
-				// Pins the offset to its final value in case the last tick stopped short of 1.
-				textOffset.Y = offsetY + offset2Y;
-				SceneManager.CurrentScene.InterpolatorManager.Create( 1, 0.6f, 2.5f, false, delegate( Interpolator i2 )
-				{
-					Alpha = i2.Value;
-				}, delegate( Interpolator i2 )
-				{
-					SceneManager.CurrentScene.InterpolatorManager.Create( 0.6f, 0, 1f, false, delegate( Interpolator i3 )
-					{
-						Alpha = i3.Value;
-					}, delegate( Interpolator i3 )
-					{
-						Alpha = 0;
-						Remove();
-					}, InterpolatorScales.Cosine );
-				} );
-			}, InterpolatorScales.Cosine );
+		#region Timeline
+
+		// Sets Alpha and the slide offset for the current hintTime.
+		private void ApplyTimeline()
+		{
+			// Ease holds the slide at 1 once the text has fully appeared.
+			float slide = Ease( 0, 1, hintTime / appearEnd );
+			textOffset.Y = offsetY + ( offset2Y * slide );
+
+			// While appearing, Alpha is slide * 2 capped at 1: at slide 0.25 it is 0.5, and from
+			// slide 0.5 onward it stays at 1.
+			if( hintTime < appearEnd )
+				Alpha = Math.Min( 1f, slide * 2 );
+			else if( hintTime < settleEnd )
+				Alpha = Ease( 1, settledAlpha, ( hintTime - appearEnd ) / ( settleEnd - appearEnd ) );
+			else
+				Alpha = Ease( settledAlpha, 0, ( hintTime - settleEnd ) / ( leaveEnd - settleEnd ) );
 		}
+
+		// Cosine ease between two values. Progress outside 0 to 1 gives the nearer end value.
+		private static float Ease( float from, float to, float progress )
+		{
+			progress = Math.Min( 1f, Math.Max( 0f, progress ) );
+			float scale = ( 1f - ( float )Math.Cos( progress * Math.PI ) ) * 0.5f;
+			return from + ( to - from ) * scale;
+		}
+		#endregion
 
 		#region Updating
 
@@ -96,10 +109,18 @@
 				// time. If deltaTime is 0, it does not drain at all.
 				masterAlpha -= deltaTime * 15;
 				if( masterAlpha < 0 )
+				{
 					Remove();
+					return;
+				}
 			}
 
 			sine.AddToSeed( realDeltaTime );
+
+			hintTime += deltaTime;
+			ApplyTimeline();
+			if( hintTime >= leaveEnd )
+				Remove();
 
 		}
 		#endregion
